The .gitignore matching does not follow git's rule for excluded directories. When a .gitignore excludes a directory such as `build/`, git ignores everything inside it and never reads the .gitignore files within it. Here, a deeper negation like `!keep.txt` can still make a file under that directory count as kept.

The periodic rescan also walks into every excluded tree, such as build output or `dist`, just to look for .gitignore files there.

Excluded directories should hide their whole contents and be left out of the scan. Callers walking the repository should also be able to ask whether a directory is ignored, so they can skip it without testing every file inside.

Today `ShouldIgnoreFile` judges a file only by its own path. It collects the chain of directories from the root down to the file's parent with `GetApplicableDirectories`. For each directory in that chain that has rules, it tests the path relative to that directory against the deny regex and then the accept regex. The last directory that matches decides. No directory in the chain is ever judged as a directory. A file under an excluded folder is treated like any other file, and the deeper .gitignore files get the final say.

Git works differently. Once a directory is excluded, git does not descend into it. So no .gitignore inside it is read, and no pattern anywhere can bring back a file beneath it. The current loop lets a deeper .gitignore overturn the verdict of a shallower one, and that is wrong whenever the shallower verdict was about a parent directory.

Take a root .gitignore containing `build/` and a `build/.gitignore` containing `!keep.txt`. The path is "build/keep.txt".

First the root rules run on the whole path. Either the root deny regex matches, which sets the verdict to true, or it does not, which leaves it false. Then the "build" rules run on "keep.txt". Their deny set is empty, so the `^$` fallback does not match, and their accept regex does match. The verdict becomes false either way, so the file is reported as kept. Git would ignore it.

The scan has the same blind spot. `LoadGitIgnoreFilesRecursive` prunes only folders named `.git`, `node_modules`, `bin` and `obj`. A folder the repository itself excludes, such as `dist` or a virtual environment, is walked in full on every reload. Its .gitignore files are loaded too, even though git would never read them. The reload happens inside a lookup roughly every 30 seconds, so that wasted walk falls on a real caller.

I want one primitive for this: does the .gitignore chain above a directory exclude that directory? I will express a directory as a list of chain entries, "" first and the directory itself last, in the same '/'-joined form the dictionary keys use.

The new `IsDirectoryExcluded` takes that list and an index. It builds the candidate as the entry at that index plus a trailing '/'. It then runs the rules of the entries before that index from the root downward, slicing the candidate relative to each rule directory just as the file loop does. Deny is checked first and accept second, and the deepest match wins. That is exactly the ordering the file path already uses, so directories and files are judged the same way.

The trailing slash is what lets directory-only patterns such as `build/` apply. The parser library probably builds its regexes to expect that form for directories, and that still has to be checked against a real .gitignore in a test.

On top of that sits `FindExcludedAncestor`. It walks indexes 1 up to the given count and returns the first excluded one, or -1. Index 0 is the root, which is never excluded. I return an index rather than a nullable string so the code reads the same whatever the project's nullable setting is. The caller can still log the directory through the list.

In `ShouldIgnoreFile` I call it on `applicableDirectories` before the existing loop. If any ancestor is excluded, the file is ignored outright and the deeper rules are never consulted. If none is, the old loop runs unchanged, so every existing verdict for files outside excluded trees stays the same.

In the scan, I check the directory being entered right after the name-based skip, and only for non-root paths. The walk is top-down, and a directory's own .gitignore is loaded before its subdirectories are visited. So by the time a directory is reached, every rule that could exclude it is already in `_directoryRules`.

The scan only needs to check the directory itself. Its ancestors were checked on the way down, and an excluded ancestor would never have been entered. I build its chain by passing `relativePath.Split('/')` to `GetApplicableDirectories`, which drops the last segment, and then appending `relativePath`. For "src/app" that gives "", "src", "src/app".

Pruning and the new lookup rule agree with each other. Any file under a pruned directory is caught by the ancestor check, so the missing .gitignore files of that subtree can never change a verdict.

I considered only adding more names to the hard-coded skip list. That is guesswork that differs per repository, whereas the repository's own rules already say what is excluded. The name list stays as it is, because it also protects repositories that do not ignore those folders.

I also considered fixing only the scan. That would have left files under an excluded folder decided by whichever rules happened to be loaded above them. It is the same wrong answer, with the deeper negations simply no longer loaded.

I am also adding a public `ShouldIgnoreDirectory`. A caller walking the repository, probably the build service, can then drop a whole subtree instead of asking about each file in it. It mirrors `ShouldIgnoreFile` in the first three of these ways:
- it triggers the same time-based reload;
- it returns false when no rules are loaded;
- it returns false on any exception;
- it normalises backslashes and outer slashes;
- it treats an empty path, the root, as never ignored.

It then checks every level of the directory's chain, including the directory itself. Joining the segments back with '/' after removing empty entries keeps the chain entries and the sliced candidates consistent, so "a//b" and "a/b" agree.

Under the new lines, "build/keep.txt" gives a chain of "" and "build". "build/" is tested against the root rules, the deny set matches it, and the method returns true.

"src/app/x.cs" with a root .gitignore that only lists `*.log` behaves as before. "src/" is tested against the root rules and "src/app/" against the rules of "" and "src". Neither matches, so the original loop decides, as it does now.

One edge stays as it is. Deny is still checked before accept within a file. So a whitelist idiom of `*` followed by `!*/` now excludes each directory as well. Under the current ordering those files were already denied by `*`, so nothing that worked before breaks.

Tests should pin down several cases:
- the `build/` plus `!keep.txt` case;
- a non-excluded nested path keeping its old result;
- `ShouldIgnoreDirectory` answering true for both "build" and "build/sub";
- `ShouldIgnoreDirectory` answering false for "" and for a sibling directory;
- a .gitignore inside an excluded directory no longer being counted in the loaded-directories total.

The class summary, the reload comment and the skip-list comment also need to describe the new rule.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Holds the rules of every .gitignore in the repository, keyed by the repo-relative directory that
-/// contains it. Each file's patterns apply only to paths below that directory.
+/// contains it. Each file's patterns apply only to paths below that directory. As in git, a
+/// directory that the rules above it exclude hides everything beneath it: its own .gitignore is not
+/// read, and nothing inside it can be re-included by a deeper pattern.
 /// </summary>
 public class GitIgnoreParser
 {
@@ -36,8 +38,9 @@
             // Auto-reload if files were updated
             if (ShouldReloadGitIgnoreFiles())
             {
-                // A reload clears and rescans the whole tree inside this call, so roughly every 30
-                // seconds one lookup pays for a full directory walk.
+                // A reload clears and rescans the tree inside this call, so roughly every 30
+                // seconds one lookup pays for a directory walk. Only excluded directories and the
+                // named folders are left out of that walk.
                 LoadAllGitIgnoreFiles();
             }
 
@@ -52,6 +55,15 @@
 
             // Get all applicable directories from root to file location
             var applicableDirectories = GetApplicableDirectories(fileSegments);
+
+            // Git never looks inside an excluded directory, so a file below one stays ignored
+            // whatever the deeper .gitignore files say.
+            var excludedIndex = FindExcludedAncestor(applicableDirectories, applicableDirectories.Count);
+            if (excludedIndex >= 0)
+            {
+                _logger.LogDebug("File {FilePath} lies in excluded directory {DirPath}", filePath, applicableDirectories[excludedIndex]);
+                return true;
+            }
 
             // Directories run from the root downward, so the deepest .gitignore that matches
             // decides the result. A file that matches neither pattern set keeps the earlier
@@ -92,6 +104,53 @@
     }
 
     /// <summary>
+    /// Whether a directory, given relative to the repository, is excluded by the .gitignore files
+    /// above it or lies inside a directory that is. Git does not look inside such a directory, so
+    /// a caller walking the tree can skip it and everything below it. The root is never ignored.
+    /// </summary>
+    public bool ShouldIgnoreDirectory(string directoryPath)
+    {
+        try
+        {
+            // Same time-based reload as for files
+            if (ShouldReloadGitIgnoreFiles())
+            {
+                LoadAllGitIgnoreFiles();
+            }
+
+            if (_directoryRules.Count == 0)
+            {
+                return false;
+            }
+
+            var normalizedDirPath = directoryPath.Replace('\\', '/').Trim('/');
+            var dirSegments = normalizedDirPath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            if (dirSegments.Length == 0)
+            {
+                return false;
+            }
+
+            // Ancestors first, then the directory itself, so every level is checked
+            var chain = GetApplicableDirectories(dirSegments);
+            chain.Add(string.Join('/', dirSegments));
+
+            var excludedIndex = FindExcludedAncestor(chain, chain.Count);
+            if (excludedIndex >= 0)
+            {
+                _logger.LogDebug("Directory {DirPath} is excluded by directory {ExcludedDir}", directoryPath, chain[excludedIndex]);
+                return true;
+            }
+
+            return false;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Error checking .gitignore for directory {DirPath}, defaulting to not ignore", directoryPath);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// For example, ["src", "app", "x.cs"] gives ["", "src", "src/app"]. Zero or one segment gives
     /// only [""].
     /// </summary>
@@ -107,6 +166,60 @@
         }
 
         return directories;
+    }
+
+    /// <summary>
+    /// Walks chain[1] to chain[count - 1] from the root downward and returns the index of the first
+    /// directory that the .gitignore files above it exclude, or -1 when none is. chain[0] is the
+    /// root, which is never excluded.
+    /// </summary>
+    private int FindExcludedAncestor(List<string> chain, int count)
+    {
+        for (var i = 1; i < count; i++)
+        {
+            if (IsDirectoryExcluded(chain, i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether chain[index] is excluded by the rules of chain[0] to chain[index - 1]. The entries
+    /// must be '/'-joined keys where each one is a prefix of the next, as built by
+    /// GetApplicableDirectories.
+    /// </summary>
+    private bool IsDirectoryExcluded(List<string> chain, int index)
+    {
+        // The trailing '/' marks the path as a directory so directory-only patterns such as
+        // "build/" apply to it.
+        var candidate = chain[index] + "/";
+        var excluded = false;
+
+        for (var i = 0; i < index; i++)
+        {
+            var ruleDir = chain[i];
+            if (!_directoryRules.TryGetValue(ruleDir, out var rules))
+            {
+                continue;
+            }
+
+            var pathInDir = ruleDir == "" ? candidate : candidate[(ruleDir.Length + 1)..];
+
+            // Same order as for files: deny first, then accept, and the deepest match wins
+            if (rules.denyRegex.IsMatch(pathInDir))
+            {
+                excluded = true;
+            }
+            else if (rules.acceptRegex.IsMatch(pathInDir))
+            {
+                excluded = false;
+            }
+        }
+
+        return excluded;
     }
 
     /// <summary>
@@ -158,13 +271,28 @@
             // Skip certain directories
             var dirName = Path.GetFileName(fullPath);
             // Matched by folder name at any depth, ignoring case. Neither a skipped folder's
-            // .gitignore nor anything beneath it is loaded.
+            // .gitignore nor anything beneath it is loaded. Directories excluded by the rules
+            // above them are skipped the same way just below.
             if (dirName.Equals(".git", StringComparison.OrdinalIgnoreCase) ||
                 dirName.Equals("node_modules", StringComparison.OrdinalIgnoreCase) ||
                 dirName.Equals("bin", StringComparison.OrdinalIgnoreCase) ||
                 dirName.Equals("obj", StringComparison.OrdinalIgnoreCase))
                 return;
 
+            // The walk is top-down, so the parents' rules are already loaded and excluded
+            // ancestors were never entered; only this directory itself needs checking. Git reads
+            // no .gitignore inside an excluded directory and every file below it is ignored anyway.
+            if (!string.IsNullOrEmpty(relativePath))
+            {
+                var chain = GetApplicableDirectories(relativePath.Split('/'));
+                chain.Add(relativePath);
+                if (IsDirectoryExcluded(chain, chain.Count - 1))
+                {
+                    _logger.LogDebug("Skipping excluded directory {Path} while scanning for .gitignore files", relativePath);
+                    return;
+                }
+            }
+
             // Check for .gitignore in current directory
             var gitignorePath = Path.Combine(fullPath, ".gitignore");
             if (File.Exists(gitignorePath))
